A tween group's select-all flag reads false both when no child is checked and when only some are, so a view cannot show a mixed state. Let a group also report that its children are partly checked, with change notification, and leave the select-all flag's behaviour alone.

When a child raises PropertyChanged, the handler sets _isSelectAll to Children.All(item => item.IsChecked) and announces IsSelectAll. That collapses two different situations into one value. With three children and one unchecked, All gives false; with all three unchecked, it also gives false. A header checkbox bound to this flag looks empty in both cases, even though in the first one two properties are still selected to be tweened. I want the group to tell these apart.

The obvious alternative is to make IsSelectAll a nullable bool with null as the mixed state. I reject that because it changes the type of an existing public property, and any code or binding that treats it as a plain bool would have to follow. A separate read-only IsPartiallySelected leaves that contract as it is. I compute it from the children on each read instead of storing it, so there is no second field to keep in step. The concrete groups, such as BasicTweenGroup and ShadowTweenGroup, derive from TweenGroup and inherit it with nothing to implement.

The count of checked children must be above zero and below the total. For three children with two checked, IsSelectAll is false and the new property is true. With none checked, IsSelectAll is false and so is the new property; with all three checked, the new property is false again. An empty collection gives zero checked, hence false, and a null collection returns false outright.

A computed property needs its own notifications. The handler announces it next to IsSelectAll, and the Children setter announces it once the collection has really changed, before the null return, so that clearing the collection is covered too. While several children are being switched one after another, listeners can briefly see the mixed state, but the last notification carries the settled value. A test should pin down the none, some and all cases, plus the notification after a single child toggles. The view's binding to the new property still has to be done separately.

@@ -57,6 +57,22 @@
             }
         }
 
+        /// <summary>
+        /// 是否部分选中
+        /// True when some but not all children are checked, a state in which IsSelectAll is false
+        /// just as it is when nothing is checked.
+        /// </summary>
+        public bool IsPartiallySelected
+        {
+            get
+            {
+                if (Children == null) return false;
+
+                var checkedCount = Children.Count(item => item.IsChecked);
+                return checkedCount > 0 && checkedCount < Children.Count;
+            }
+        }
+
         public GroupType Group => _groupType;
 
         public bool IsEnabled
@@ -83,6 +99,8 @@
                 // Handlers are attached only to a new, non-null collection that differs from the
                 // old one.
                 if (!SetProperty(ref _children, value)) return;
+                // Computed from the children, so a new collection can change it.
+                RaisePropertyChanged(nameof(IsPartiallySelected));
                 if (value == null) return;
                 foreach (var item in value)
                 {
@@ -148,6 +166,7 @@
             // the flag becomes false.
             _isSelectAll = Children.All(item => item.IsChecked);
             RaisePropertyChanged(nameof(IsSelectAll));
+            RaisePropertyChanged(nameof(IsPartiallySelected));
         }
     }
 }
